When two badge managers list the same target ID, only the one registered last is ever asked for a count. The other is silently ignored, so a badge can show zero while one of its sources still has something pending. A badge fed by several managers should show the sum of what all of them count, whatever order they are registered in. A manager that repeats an ID in its own list must still count once for it. Badges with a single manager keep their number, and target IDs with no manager stay untouched as today.

The weak point is the map from target ID to manager. `RegisterContBadgeManager` walks `cbManager.TargetIDs` and assigns `_targetIDsToManagers[tID] = cbManager`, so a second manager naming the same ID replaces the first. The summary above the method admits this: later registrations win. Nothing signals the clash, and the displaced manager stays in `_contBadgeManagers`, where it looks like a full participant.

That leaves the two halves of the system disagreeing. `Initialize` asks every manager in the list to call `SetDirtyTargetIDs`, including one whose IDs have all been taken over. When the flagged entity is processed, though, the lookup yields a single manager and only that one runs `CalcContNum`. A manager can therefore ask for a recount in which it has no say.

Take a target ID "Mail" listed by manager A, which counts 2, and manager B, which counts 0, with A registered first. Under the present lines the map ends up holding only B, `num` starts at 0, B adds nothing, and the badge gets 0 although A has 2 items waiting. If B registers first, the same data gives 2. With the new lines both managers are kept under "Mail", and the total is 2 in either order. If B counts 3 instead, today's result is 3 or 2 depending on order, and the new result is 5.

The order matters today because managers are created by reflection and registered as they come. Nobody writing a manager class chooses that position, so "last one wins" is not a rule an author can rely on to override another manager on purpose. I considered throwing on a duplicate ID, which would at least make the clash loud, but it would forbid a reasonable setup: one badge summarising several sources. The shape of `CalcContNum`, which adds into a counter passed by reference, already points towards adding contributions together.

So the dictionary value becomes a list of managers. Registration fetches the list for an ID or creates it on first sight, then appends the manager. I prefer this to scanning `_contBadgeManagers` and testing each one's `TargetIDs` on every recount: the lookup stays a single dictionary access, and the work per entity grows only with the number of managers that really feed that badge.

Moving from overwriting to appending introduces one trap. If a manager's own `TargetIDs` contains an ID twice, the present assignment just stores the same manager again, which is harmless. A plain append would put it in the list twice and double its share: a manager counting 4 for a repeated "Quest" gives 4 today and would give 8. I check `managers.Contains(cbManager)` before adding, so the answer stays 4. These lists should be very short, so a linear check at registration costs nothing worth avoiding.

For the counting itself I give each manager a fresh counter at zero and add the result to the total, rather than threading one running counter through all of them. Every manager today receives a zero, and some implementation might assign to the reference instead of adding, or test its value. Such a manager works now and would wipe out or misread the others' share if it received a running total. With separate counters each one keeps exactly the starting condition it has today, and the order of the list cannot affect the sum.

The summing goes into a small private method that returns false when no manager lists the ID. `Execute` keeps its shape: the condition still decides whether the count is written and the flag cleared, and `num` is now the total. An entity with an unmanaged target ID still falls through with its dirty flag left true. When there is at least one manager, `ReplaceWorldBadgeContDirty(false)` is reached only after all of them have contributed, so one pass settles the badge even if several managers flagged it.

The visible change is limited to IDs that more than one manager lists: their number becomes a sum where it used to be one manager's count. With a single manager the total is zero plus that manager's result, the same value as before. The constructor keeps its signature, so the place that adds `new UpdateSystem(contexts)` to the systems needs nothing. Whether any two existing managers share an ID today still has to be checked, because those badges will start showing larger numbers. The comments that speak of one manager per ID, at the top of the file, on registration and in `Initialize`, have to be brought in line too.

Tests should pin down the shared case first: two managers on one ID, counts 2 and 3, total 5, with both registration orders giving the same result. Next to it belong a manager that repeats an ID and counts once, a manager that assigns to its counter without destroying the other's share, a single-manager ID whose number is unchanged, and an ID without a manager whose entity keeps its flag and receives no count. Since discovery works on concrete subclasses in the base type's assembly, test managers probably need to live there or be registered through some other route.

@@ -1,9 +1,9 @@
 /*
  * Keeps the count numbers shown on badges up to date. Initialize creates every concrete
- * ContBadgeManager in the base type's assembly by reflection and maps each of its target IDs to
- * that manager. It then asks each manager to mark its targets dirty. Execute takes the entities
- * whose dirty flag is true and recounts each one through the manager mapped to its target ID. It
- * writes the count and clears the flag.
+ * ContBadgeManager in the base type's assembly by reflection and adds it to the managers of each
+ * of its target IDs. It then asks each manager to mark its targets dirty. Execute takes the
+ * entities whose dirty flag is true and recounts each one as the sum over all managers of its
+ * target ID. It writes the count and clears the flag.
  */
 using System;
 using System.Linq;
@@ -16,16 +16,25 @@
     {
         readonly List<ContBadgeManager> _contBadgeManagers = new List<ContBadgeManager>();
         /// <summary>
-        /// Later registrations win when two managers list the same target ID, because the
-        /// dictionary indexer overwrites.
+        /// Several managers may list the same target ID. All of them are kept, and the badge shows
+        /// the sum of their counts, so the order of registration does not matter.
         /// </summary>
         void RegisterContBadgeManager(ContBadgeManager cbManager)
         {
             _contBadgeManagers.Add(cbManager);
             foreach (string tID in cbManager.TargetIDs)
-                _targetIDsToManagers[tID] = cbManager;
+            {
+                if (!_targetIDsToManagers.TryGetValue(tID, out List<ContBadgeManager> managers))
+                {
+                    managers = new List<ContBadgeManager>();
+                    _targetIDsToManagers.Add(tID, managers);
+                }
+                // A manager that lists the same ID twice still counts only once for it.
+                if (!managers.Contains(cbManager))
+                    managers.Add(cbManager);
+            }
         }
-        readonly Dictionary<string, ContBadgeManager> _targetIDsToManagers = new Dictionary<string, ContBadgeManager>();
+        readonly Dictionary<string, List<ContBadgeManager>> _targetIDsToManagers = new Dictionary<string, List<ContBadgeManager>>();
 
         public UpdateSystem(Contexts contexts) : base(contexts.world)
         {
@@ -42,7 +51,7 @@
                 }
             }
             // Runs only after every manager is registered, so any entity flagged dirty here finds
-            // its manager in the map.
+            // all of its managers in the map and its first count is already complete.
             foreach (var cbManager in _contBadgeManagers)
             {
                 cbManager.SetDirtyTargetIDs();
@@ -62,18 +71,35 @@
             return entity.hasWorldBadgeContDirty && entity.worldBadgeContDirty.Value;
         }
 
+        /// <summary>
+        /// Sums the counts of every manager that lists the target ID. Returns false, with a total
+        /// of zero, when no manager lists it.
+        /// </summary>
+        bool TryCalcTotalContNum(string tID, out int total)
+        {
+            total = 0;
+            if (!_targetIDsToManagers.TryGetValue(tID, out List<ContBadgeManager> managers))
+                return false;
+
+            foreach (var manager in managers)
+            {
+                // CalcContNum adds into its counter by reference. Each manager gets a fresh one
+                // starting at zero, so none can see or overwrite what the others counted.
+                int num = 0;
+                manager.CalcContNum(tID, ref num);
+                total += num;
+            }
+            return true;
+        }
+
         protected override void Execute(List<WorldEntity> entities)
         {
             foreach (var e in entities)
             {
                 // Reads the target ID without a has-check, so a dirty entity must carry one.
                 string tID = e.worldBadgeTargetID.Value;
-                if (_targetIDsToManagers.TryGetValue(tID, out ContBadgeManager manager))
+                if (TryCalcTotalContNum(tID, out int num))
                 {
-                    // CalcContNum adds into this counter by reference, so it starts at zero for
-                    // each entity.
-                    int num = 0;
-                    manager.CalcContNum(tID, ref num);
                     // Replacing the count only when it differs avoids firing listeners on
                     // unchanged values. For example, a stored 3 and a new 3 leave the entity
                     // untouched.
@@ -81,8 +107,8 @@
                     {
                         e.ReplaceWorldBadgeContNum(num);
                     }
-                    // Cleared only when a manager is found. An entity whose target ID has no
-                    // manager keeps its flag true.
+                    // Cleared only when at least one manager is found, and after all of them have
+                    // been counted. An entity whose target ID has no manager keeps its flag true.
                     e.ReplaceWorldBadgeContDirty(false);
                 }
             }
